SetData and SetPoinsData take a series as parallel columns, but nothing notices when those columns have different lengths. Three x values with two y values go on to the hosted chart as if they belonged together, so the mistake surfaces inside the chart or not at all.

Both methods, in their array and List forms, should refuse such a series with an argument error that names the series, the column and both lengths, and leave the chart untouched. Leaving the second value, size or color column empty must keep working, and null arguments must behave as they do today.

SetData and SetPoinsData both describe a series by position: entry i of xValue belongs with entry i of every other column. That pairing is the whole meaning of the call, yet the present code never looks at it. The array forms hand their arguments to set_data_series_XML or set_data_series_Point as they are, and the List forms do the same after a ToArray on each list.

So a caller who builds the columns in separate loops and skips an entry in one of them gets no signal here. What follows depends on how the hosted chart walks the arrays. It probably either runs off the end of the shorter one or plots what it finds, and I would have to read the chart to say which. Neither is a good answer for WPF code that only knows this control: the first reports an index inside a chart it never touched, and the second draws a series that is quietly wrong.

Take a series called load with x values a, b, c, first values 1, 2, 3 and second values 4, 5. Today SetData calls set_data_series_XML with arrays of three, three and two entries. With the check in place the chart call is never made, and the caller gets an ArgumentException whose text begins "Series 'load': yValue2 has 2 entries but xValue has 3." and whose parameter name is yValue2. That is enough to find the faulty loop without a debugger.

The wrapper is the right place for this because it is where the separate columns first come together under one series name. It also runs before the chart has been asked to do anything, so a refused series cannot leave a half-filled one behind. If I waited for the chart to fail and translated its exception, I could not promise that, and I would miss the case where it does not fail at all.

Another way is to trim every column to the shortest length. I reject it because it hides the error. If the missing entry is at the start or in the middle of a column, every later value sits against the wrong x value, and cutting off the tail leaves that shift in place. Padding with zeros has the same fault and also invents data points. Only the caller knows which entry is missing, so the call has to go back to the caller.

The rule cannot simply be that all lengths are equal. The second y value looks like something a series may not have, and the List form gives its callers only one way to say so: an empty list, since a null one fails on ToArray. Sizes and colors look optional in the same way. I therefore let an empty yValue2, size or color column through to the chart exactly as now. With three x values, three first values and an empty yValue2, the chart receives three, three and zero entries both before and after.

The first value column gets no such allowance. A series with three x values and an empty yValue1, or an empty yValue in the point form, has labels and nothing to plot, which is the same mistake as being one entry short. It is refused with a count of 0 against 3. A series that is empty throughout still passes, because zero matches zero, so a caller who sends empty columns on purpose sees no difference.

Null is a separate matter and I leave it alone. The array forms pass a null array on to the chart today, and the chart may well give it a meaning, so a null column is not compared and goes through unchanged. When xValue itself is null there is no count to measure against, so none of the columns is checked. In the List forms a null list still throws NullReferenceException from ToArray before anything else happens, as the existing comment on SetData says.

The List forms should not carry their own copy of the checks. They convert as before, in the same argument order, and then call the array form of the same method. Overload resolution is unambiguous there because every converted argument is an array. Both forms then end in the same chart call with the same values, and any later adjustment to the rule is made once per method.

The comparison itself belongs in one private static helper that takes the series name, the x values, the column's name, the column and whether it may be empty. The columns are string, double and int arrays, so the helper accepts Array, which offers Length for all of them without a generic or a set of overloads. Columns are checked in parameter order, so when several are wrong the first one is reported. That keeps the message short and the outcome predictable.

One assumption deserves a look before this ships: that size and color hold one entry per point. The signature suggests it, since they sit beside yValue in the same call, but a chart could in principle read a single color as applying to the whole series. With this rule a one-entry color column against three points is refused. If set_data_series_Point turns out to repeat a lone entry, the rule for those two columns needs to allow it.

The comments have to follow. The header says every method passes straight through and that the List overloads only convert and then make the chart calls, and neither is quite true once lengths are checked on the way. The public methods also need to state which columns must match and which may be left empty, because callers now meet an exception that this control did not raise before. No signature or method name changes, including the spelling of SetPoinsData.

A test should pin down the refusals and the allowances together. For each method, in both forms, a short column gives an ArgumentException whose ParamName is that column, including a column longer than xValue. An empty yValue2, size or color column is not refused, while an empty first value column beside non-empty x values is. A null xValue array gets past the check, and a null list still gives NullReferenceException. It is also worth setting a good series first, sending a bad one under the same name, and confirming that the chart still holds the good one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms DragChart inside a WPF UserControl through a WindowsFormsHost so WPF code
- * can place and drive it. Every property and method passes straight through to the hosted chart.
+ * can place and drive it. Properties and methods pass through to the hosted chart, except that
+ * SetData and SetPoinsData first check that the columns of a series have matching lengths.
  * The chart's DragQueryEvent and RangeChange are raised again here as DragChartEvent and
- * RangeChangeEvent. The List overloads only convert their arguments to arrays, then make the same
- * chart calls as the array overloads.
+ * RangeChangeEvent. The List overloads only convert their arguments to arrays, then call the
+ * array overloads.
  */
 namespace WpfControls
 {
@@ -103,27 +104,77 @@
         {
             myChart.SetChart(width, dtStart, dtEnd, initSpan, configXml);
         }
+        /// <summary>
+        /// Sets a series from parallel columns: entry i of each column belongs to xValue[i].
+        /// yValue1 must be as long as xValue. yValue2 must be too, unless it is left empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column does not match xValue in length. The chart has not been touched.
+        /// </exception>
         public void SetData(string name, string[] xValue, double[] yValue1, double[] yValue2)
         {
+            CheckColumn(name, xValue, "yValue1", yValue1, false);
+            CheckColumn(name, xValue, "yValue2", yValue2, true);
             myChart.set_data_series_XML(name, xValue, yValue1, yValue2);
         }
 
         /// <summary>
         /// Each list must be non-null, because List.ToArray is called on it before the chart is
-        /// reached. A null list throws NullReferenceException.
+        /// reached. A null list throws NullReferenceException. The lengths must match as they do
+        /// for the array overload; pass an empty yValue2 for a series without second values.
         /// </summary>
         public void SetData(string name, List<string> xValue, List<double> yValue1, List<double> yValue2)
         {
-            myChart.set_data_series_XML(name, xValue.ToArray(), yValue1.ToArray(), yValue2.ToArray());
+            SetData(name, xValue.ToArray(), yValue1.ToArray(), yValue2.ToArray());
 
         }
+        /// <summary>
+        /// Sets a point series from parallel columns: entry i of each column belongs to xValue[i].
+        /// yValue must be as long as xValue. size and color must be too, unless left empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column does not match xValue in length. The chart has not been touched.
+        /// </exception>
         public void SetPoinsData(string name, string[] xValue, double[] yValue, int[] size, string[] color)
         {
+            CheckColumn(name, xValue, "yValue", yValue, false);
+            CheckColumn(name, xValue, "size", size, true);
+            CheckColumn(name, xValue, "color", color, true);
             myChart.set_data_series_Point(name, xValue, yValue, size, color);
         }
+        /// <summary>
+        /// Each list must be non-null, as for SetData. The lengths must match as they do for the
+        /// array overload; pass an empty size or color for a series without them.
+        /// </summary>
         public void SetPoinsData(string name, List<string> xValue, List<double> yValue, List<int> size, List<string> color)
         {
-            myChart.set_data_series_Point(name, xValue.ToArray(), yValue.ToArray(), size.ToArray(), color.ToArray());
+            SetPoinsData(name, xValue.ToArray(), yValue.ToArray(), size.ToArray(), color.ToArray());
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a column of a series does not have one entry for each
+        /// x value. Columns are paired by position, so a different length means that some
+        /// entries would be missing or would sit against the wrong x value.
+        /// </summary>
+        private static void CheckColumn(string name, string[] xValue, string column, Array values, bool mayBeEmpty)
+        {
+            // Null has no length to compare, so it goes on to the chart as it is.
+            if (null == xValue || null == values)
+            {
+                return;
+            }
+            // An empty list is the only way a List caller can leave out an optional column.
+            if (mayBeEmpty && 0 == values.Length)
+            {
+                return;
+            }
+            if (values.Length != xValue.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Series '{0}': {1} has {2} entries but xValue has {3}.",
+                        name, column, values.Length, xValue.Length),
+                    column);
+            }
         }
 
         public void SetRange(string axis, string minValue, string maxValue)
